An order row's mask flag is derived from the order's mode, but the order type never raises change notifications. If an order's mode changes after the row is bound, for example when an order moves into or out of mode 300, the mask stays as it was first drawn. The order should notify bindings whenever its mode, and therefore the mask, changes.

`CustomerOrderDeliveryBasket` is a plain class. `mode` is an auto property, and `ShowMask` is computed from it as `mode != 300`. Nothing in the type implements change notification, so a WPF binding on `ShowMask` reads the value once and never again. The basket type in the same file shows how this is meant to work: `CustomerDeliveryBasket` derives from `ModelBase`, the `Name`, `Count` and `VirtualItem` setters call `RaisePropertyChanged`, and the `VirtualItem` setter also raises "Deletable" because that property is derived from it. The order type has the same derived-property shape and lacks that handling. The file's header comment describes which types raise notifications and leaves orders out.

Take an order created with mode 300 and shown in the view. `ShowMask` is false, so no mask is drawn. If code later sets `mode` to 100, `ShowMask` would now return true, but no PropertyChanged event fires and the row keeps its old state. The reverse change, from 100 to 300, leaves a mask on screen that should be gone. With the fix, setting `mode` raises "mode" and then "ShowMask". The binding re-reads `ShowMask` and gets true in the first case and false in the second.

I could make `ShowMask` a settable property and update it from outside, but then every caller has to keep it in step with `mode`, which is the mistake this fixes. Firing a notification from some code outside the order does not work either, because raising PropertyChanged belongs to the object itself. Following the basket pattern keeps one idea in the file: derive from `ModelBase`, back `mode` with a field, and raise the derived property's name from the setter. The property keeps its lowercase name `mode` and its type `int`, so the existing statement assignment `customerOrderDeliveryBasket.mode = p.mode` still compiles and behaves the same. The backing field cannot also be called `mode`, so I give it a distinct name.

Changing the base from `object` to `ModelBase` is compatible for callers. `CustomerDeliveryBasket` calls no base constructor explicitly, so `ModelBase` has a usable parameterless one, and `new CustomerOrderDeliveryBasket()` keeps working. The assignment during setup now raises events before anything is subscribed. The basket constructor already does the same through its setters, so `ModelBase` probably handles that without trouble. Like the basket setters, the new setter raises even when the value is unchanged. I keep that for consistency rather than adding an equality check that the rest of the file does not use. `OrderId`, `OrderNo`, `CreatedDate` and `BasketList` stay as they are, because nothing is derived from them. I also update the header comment so it says orders raise notifications for their mode and the mask flag.

A test should subscribe to PropertyChanged on an order, set `mode` from 300 to 100, and check that "ShowMask" is raised and that `ShowMask` now returns true. A second case sets `mode` back to 300 and expects false, again with the notification.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for picking delivery baskets for a customer's orders. The view model exposes plain
  * lists of orders and basket options, and each order holds an observable basket collection. Each
+ * order raises change notifications for its mode and the mask flag derived from it, and each
  * basket raises change notifications for its name, count and virtual flag.
  */
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
         
     }
 
-    public class CustomerOrderDeliveryBasket
+    public class CustomerOrderDeliveryBasket : ModelBase
     {
+        private int currentMode;
+
         public string OrderId { get; set; }
         public string OrderNo { get; set; }
         public string CreatedDate { get; set; }
-        public int mode { get; set; }
+        public int mode {
+            get => currentMode; set
+            {
+                currentMode = value;
+                RaisePropertyChanged("mode");
+                // ShowMask is computed from mode, so its change is raised here as well.
+                RaisePropertyChanged("ShowMask");
+            }
+        }
         /// <summary>
         /// True for every mode except 300.
         /// </summary>
